The options screen spells out by hand which header pieces, quality markers and knob positions to show, once per tab, quality level and switch, and the guide popup lists every page separately. The same layout rule is repeated as loose index numbers, so adding a tab or a guide page means editing several blocks, and one mistyped index shows the wrong piece. Rework the drawing so each layout rule is stated once and a new tab or page is a small change. Players must see exactly what they see today, including when a stored quality level is unknown, and existing button handlers must keep their names.

ChangeTap holds the biggest share of the problem. It hides every panel and header piece, resets every button sprite, and then runs a switch with four cases. Each case shows one panel, four numbered entries of GO_TopTap and one highlighted button, and three of them also do some work of their own. Most of each case is layout data written out as calls, and the cases differ only in their numbers.

Those numbers follow a rule that the code never states. Tab 0 shows pieces 0, 3, 5 and 7; tab 1 shows 1, 2, 5 and 7; tab 2 shows 1, 3, 4 and 7; tab 3 shows 1, 3, 5 and 6. The eight pieces are therefore four pairs, one per tab. The even piece of a pair shows while its tab is selected, and the odd piece shows while it is not. A reader has to compare all four cases to discover that, and a wrong index in one case looks no different from a right one.

SlideBarSetting contains the same rule again for the quality markers. Quality 3 shows 0, 3 and 5, quality 2 shows 1, 2 and 5, and quality 1 shows 1, 3 and 4. That is three pairs with the selected one counted downwards from quality 3. Since the two widgets share one rule, I want one method that takes an array of pieces and a selected pair number and serves both of them.

I considered a table of index sets, one row per tab and one per quality level. It would shorten the switch, but the loose numbers would only move into another place, and a fifth tab would still mean revising every existing row because each row has to name the new resting piece. Deriving the pieces from the pair number removes the numbers altogether. The pair method goes right after ChangeTap, so the rule sits next to its first use, and the comment on GO_TopTap has to describe pairs instead of warning that every case must be touched.

The edge to be careful about is a value that matches no pair. Today a GraphicQuality of 0 passes none of the three comparisons, so all six markers stay hidden. A careless pair loop would show the resting piece of every pair, 1, 3 and 5, which is a visible change. I therefore hide everything first and return when the selected number is below zero or not below the number of pairs. Quality 0 gives pair 3, and quality 4 gives pair -1; with three pairs both stop there and leave all six markers hidden, as now.

Working through normal values: with NowTap at 2, the present case shows pieces 1, 3, 4 and 7. The new loop visits pair 0 and shows 1, visits pair 1 and shows 3, finds pair 2 selected and shows 4, then visits pair 3 and shows 7. With GraphicQuality at 2, the present block shows 1, 2 and 5. The new call selects pair 1 and shows 1, 2 and 5 too. The order in which pieces are switched on is also the same.

I keep the hide-then-show sequence for panels and pieces, although setting each object directly to its final state would be shorter. Pressing the tab that is already open currently switches its panel off and on again, and scripts on the panel's children may react to being enabled. I don't need to find out whether any do if the sequence stays. The button sprites are plain names, so there I assign the final one directly in a single loop.

What remains of the switch is the work that really differs by tab. The sound tab calls SoundSetting, the network tab calls NetworkSetting, and the info tab refills the version label. The game tab does nothing extra on entry today, and I leave it that way. Named tab numbers replace 0 to 3 in the switch and in the four tab handlers, because those numbers also fix the order of the panel list, the header pairs and the buttons.

The toggle knobs are the second repeated rule. SlideBarSetting reuses one posX variable four times and writes 369 and 286 again for each flag, and its starting value is always overwritten. NetworkSetting does the same with 412 and 328, at y 2 instead of 0. One small method can take the knob, the flag, both x positions and the y. With MissEffect true, the third knob goes to (369, 0, 0) before and after; with NetImageDown false, the network knob goes to (328, 2, 0) before and after.

The sync label's "{0}ms" format is written in three places: in the full redraw and in both step handlers. I give it a refresh method of its own. The handlers keep their limits exactly as they are, with only the upper limit checked when stepping up and only the lower one when stepping down. A shared two-sided clamp would look tidier, but it would move a stored value lying outside the range: -300 stepped up becomes -280 today, and it should not jump to -100. The opening comment lists the refresh methods, so it needs to name this one.

The guide repeats its page count as well. The right arrow stops at 7, the label ends in "/7", and a seven-case switch returns paths that differ only in their final digit. One page count and a formatted path cover all three. Page 3 still loads Images/GameGuide/gameguide_3 and reads "3/7", and pressing right on page 7 still stays on 7. An eighth page then needs its image and one changed number.

I leave the volume controls alone. Their knob position already comes from one formula, and the rules that tie the two volumes together are behaviour, not layout. Folding them in would widen the risk without serving this purpose.

Compatibility rests mostly on names. The game tests call handlers such as Button_SlideBar_1 and Button_Coupon_OK by name, and scene buttons are probably connected the same way, so no public method or field changes its name or meaning. The pair rule does depend on the array layout, which the declarations give as eight header pieces and six markers. If a scene assigned a larger header array, the extra pieces would now be treated as further pairs, where today they stay hidden; I should check the sizes in the scene, though a larger array would probably only make sense for a new tab anyway.

Tests should pin what is on screen, not how it is worked out. I want one case per tab that checks the visible panel, the exact four header pieces and the one highlighted button, and one per quality level plus 0 and 4 for the hidden case. Each toggle should be checked in both positions, including the network knob's y of 2, together with the sync label after a step in each direction. For the guide, the first and last pages and one in the middle should check both the image path and the label.

@@ -1,7 +1,8 @@
 /*
  * Runs an options screen whose four tabs change fields of Raldavik.OPTION_DATA in place and then
  * redraw their widgets from that data. Each button handler toggles, steps or clamps one value and
- * calls the matching refresh method: SlideBarSetting, SoundSetting or NetworkSetting. The display
+ * calls the matching refresh method: SlideBarSetting, SyncSetting, SoundSetting or
+ * NetworkSetting. PairDisplay and ToggleDisplay hold the layout rules they share. The display
  * is rebuilt from the stored options each time, never tracked on its own. ChangeTap picks the
  * visible tab from NowTap, which starts at 0, so Start opens the game tab. Closing saves play
  * data, pushes the push-notification flag to the native layer and hides every popup menu through
@@ -17,8 +18,28 @@
 public class GameOptionMaster : MonoBehaviour
 {
 	/// <summary>
-	/// Tab header pieces. ChangeTap hides all eight and then shows a fixed set of four for the
-	/// chosen tab, so adding a tab means touching every case.
+	/// Tab numbers held by NowTap. The panel list in ChangeTap, the pairs in GO_TopTap and the
+	/// buttons in UB_TopTap all follow this order.
+	/// </summary>
+	private const int	TAP_GAME				=0;
+	private const int	TAP_SOUND				=1;
+	private const int	TAP_NETWORK				=2;
+	private const int	TAP_INFO				=3;
+
+	/// <summary>
+	/// Knob positions shared by the four toggles of the game tab.
+	/// </summary>
+	private const int	TOGGLE_OFF_X			=286;
+	private const int	TOGGLE_ON_X				=369;
+
+	/// <summary>
+	/// Number of gameguide_N images, counted from 1.
+	/// </summary>
+	private const int	GUIDE_PAGE_COUNT		=7;
+
+	/// <summary>
+	/// Tab header pieces, one pair per tab in tab order. The even piece of a pair shows while its
+	/// tab is selected and the odd piece while it is not, so a new tab only adds its own pair.
 	/// </summary>
 	public GameObject[]	GO_TopTap				= new GameObject[8];
 	/// <summary>
@@ -27,8 +48,8 @@
 	public UIButton[]	UB_TopTap				= new UIButton[4];
 	
 	/// <summary>
-	/// Selected tab, 0 to 3. ChangeTap has no default case, so any other value leaves every panel
-	/// hidden.
+	/// Selected tab, one of the TAP_ numbers. Any other value matches no panel and no header pair,
+	/// so ChangeTap would leave all of them hidden.
 	/// </summary>
 	private int NowTap;
 
@@ -40,7 +61,8 @@
 
 	public UILabel		UL_Sync;
 	/// <summary>
-	/// Quality markers. SlideBarSetting shows three of these six for each quality level.
+	/// Quality markers, paired like GO_TopTap in the order HIGH, MID, LOW. SlideBarSetting shows
+	/// three of these six for each quality level.
 	/// </summary>
 	public GameObject[]	GO_Visual_Quality		= new GameObject[6];
 
@@ -96,56 +118,61 @@
 	/// </summary>
 	private void ChangeTap()
 	{
-		GO_Option_Game.SetActive(false);
-		GO_Option_Sound.SetActive(false);
-		GO_Option_Network.SetActive(false);
-		GO_Option_Info.SetActive(false);
-		for(int i=0;i<GO_TopTap.Length;i++)
-		{
-			GO_TopTap[i].SetActive(false);
-		}
+		// Same order as the TAP_ numbers.
+		GameObject[]	panels	={GO_Option_Game,GO_Option_Sound,GO_Option_Network,GO_Option_Info};
+		for(int i=0;i<panels.Length;i++)
+		{
+			panels[i].SetActive(false);
+		}
+		if(NowTap>=0 && NowTap<panels.Length)	panels[NowTap].SetActive(true);
+		
+		PairDisplay(GO_TopTap,NowTap);
 		for(int i=0;i<UB_TopTap.Length;i++)
 		{
-			UB_TopTap[i].normalSprite	="submenu2_off";
-		}
+			UB_TopTap[i].normalSprite	=(i==NowTap)? "submenu2_on":"submenu2_off";
+		}
+		
+		// Only the work that differs by tab belongs here; the game tab needs none on entry.
 		switch(NowTap)
 		{
-		case 0:
-			GO_Option_Game.SetActive(true);
-			GO_TopTap[0].SetActive(true);
-			GO_TopTap[3].SetActive(true);
-			GO_TopTap[5].SetActive(true);
-			GO_TopTap[7].SetActive(true);
-			UB_TopTap[0].normalSprite	="submenu2_on";
-			break;
-		case 1:
-			GO_Option_Sound.SetActive(true);
-			GO_TopTap[1].SetActive(true);
-			GO_TopTap[2].SetActive(true);
-			GO_TopTap[5].SetActive(true);
-			GO_TopTap[7].SetActive(true);
-			UB_TopTap[1].normalSprite	="submenu2_on";
+		case TAP_SOUND:
 			SoundSetting();
 			break;
-		case 2:
-			GO_Option_Network.SetActive(true);
-			GO_TopTap[1].SetActive(true);
-			GO_TopTap[3].SetActive(true);
-			GO_TopTap[4].SetActive(true);
-			GO_TopTap[7].SetActive(true);
-			UB_TopTap[2].normalSprite	="submenu2_on";
+		case TAP_NETWORK:
 			NetworkSetting();
 			break;
-		case 3:
-			GO_Option_Info.SetActive(true);
-			GO_TopTap[1].SetActive(true);
-			GO_TopTap[3].SetActive(true);
-			GO_TopTap[5].SetActive(true);
-			GO_TopTap[6].SetActive(true);
-			UB_TopTap[3].normalSprite	="submenu2_on";
+		case TAP_INFO:
 			Lavel_GameVersion.text 	=Raldavik.GAME_DATA.version_display;
 			break;
 		}
+	}
+	/// <summary>
+	/// Draws a row of piece pairs: the selected pair shows its even piece and every other pair its
+	/// odd one. With four pairs, selecting 2 shows 1, 3, 4 and 7. A number that matches no pair
+	/// leaves every piece hidden.
+	/// </summary>
+	private void PairDisplay(GameObject[] pieces,int selected)
+	{
+		for(int i=0;i<pieces.Length;i++)
+		{
+			pieces[i].SetActive(false);
+		}
+		
+		int		pairCount	=pieces.Length/2;
+		if(selected<0 || selected>=pairCount)	return;
+		
+		for(int i=0;i<pairCount;i++)
+		{
+			if(i==selected)	pieces[i*2].SetActive(true);
+			else			pieces[i*2+1].SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Places a toggle knob at onX when its flag is true and at offX when it is false.
+	/// </summary>
+	private void ToggleDisplay(GameObject knob,bool isOn,int offX,int onX,int posY)
+	{
+		knob.transform.localPosition	=new Vector3(isOn? onX:offX,posY,0);
 	}
 	/// <summary>
 	/// Option edits live only in memory until this point, so every path that leaves the screen
@@ -164,57 +191,31 @@
 	/// </summary>
 	private void SlideBarSetting()
 	{
-		int		posX	=286;
-		if(Raldavik.OPTION_DATA.PushOn==true) posX	=369;
-		else posX	=286;
-		GO_Option_Bar[0].transform.localPosition	=new Vector3(posX,0,0);
-		
-		if(Raldavik.OPTION_DATA.SpiritDisplay==true) posX	=369;
-		else posX	=286;
-		GO_Option_Bar[1].transform.localPosition	=new Vector3(posX,0,0);
-		
-		if(Raldavik.OPTION_DATA.MissEffect==true) posX	=369;
-		else posX	=286;
-		GO_Option_Bar[2].transform.localPosition	=new Vector3(posX,0,0);
-		
-		if(Raldavik.OPTION_DATA.TouchEffect==true) posX	=369;
-		else posX	=286;
-		GO_Option_Bar[3].transform.localPosition	=new Vector3(posX,0,0);
-		
+		ToggleDisplay(GO_Option_Bar[0],Raldavik.OPTION_DATA.PushOn,TOGGLE_OFF_X,TOGGLE_ON_X,0);
+		ToggleDisplay(GO_Option_Bar[1],Raldavik.OPTION_DATA.SpiritDisplay,TOGGLE_OFF_X,TOGGLE_ON_X,0);
+		ToggleDisplay(GO_Option_Bar[2],Raldavik.OPTION_DATA.MissEffect,TOGGLE_OFF_X,TOGGLE_ON_X,0);
+		ToggleDisplay(GO_Option_Bar[3],Raldavik.OPTION_DATA.TouchEffect,TOGGLE_OFF_X,TOGGLE_ON_X,0);
+		
+		SyncSetting();
+		
+		// Quality counts down from HIGH (3) while the marker pairs count up from 0.
+		PairDisplay(GO_Visual_Quality,3-Raldavik.OPTION_DATA.GraphicQuality);
+	}
+	/// <summary>
+	/// Redraws only the sync label, which is all that the two sync buttons change.
+	/// </summary>
+	private void SyncSetting()
+	{
 		UL_Sync.text	=string.Format("{0}ms",Raldavik.OPTION_DATA.SyncValue);
-		
-		for(int i=0;i<GO_Visual_Quality.Length;i++)
-		{
-			GO_Visual_Quality[i].SetActive(false);
-		}
-		
-		if(Raldavik.OPTION_DATA.GraphicQuality==3)
-		{
-			GO_Visual_Quality[0].SetActive(true);
-			GO_Visual_Quality[3].SetActive(true);
-			GO_Visual_Quality[5].SetActive(true);
-		}
-		if(Raldavik.OPTION_DATA.GraphicQuality==2)
-		{
-			GO_Visual_Quality[1].SetActive(true);
-			GO_Visual_Quality[2].SetActive(true);
-			GO_Visual_Quality[5].SetActive(true);
-		}
-		if(Raldavik.OPTION_DATA.GraphicQuality==1)
-		{
-			GO_Visual_Quality[1].SetActive(true);
-			GO_Visual_Quality[3].SetActive(true);
-			GO_Visual_Quality[4].SetActive(true);
-		}
 	}
 	public void Button_GameOptionTap_0()
-	{	NowTap	=0;	ChangeTap();	}
+	{	NowTap	=TAP_GAME;		ChangeTap();	}
 	public void Button_GameOptionTap_1()
-	{	NowTap	=1;	ChangeTap();	}
+	{	NowTap	=TAP_SOUND;		ChangeTap();	}
 	public void Button_GameOptionTap_2()
-	{	NowTap	=2;	ChangeTap();	}
+	{	NowTap	=TAP_NETWORK;	ChangeTap();	}
 	public void Button_GameOptionTap_3()
-	{	NowTap	=3;	ChangeTap();	}
+	{	NowTap	=TAP_INFO;		ChangeTap();	}
 	
 	/// <summary>
 	/// Each slide bar flips one flag and then redraws the whole game tab, not just its own knob.
@@ -235,7 +236,7 @@
 	{	
 		Raldavik.OPTION_DATA.SyncValue+=20;	
 		if(Raldavik.OPTION_DATA.SyncValue>300)	Raldavik.OPTION_DATA.SyncValue	=300;
-		UL_Sync.text	=string.Format("{0}ms",Raldavik.OPTION_DATA.SyncValue);
+		SyncSetting();
 	}
 	/// <summary>
 	/// The floor is -100. For example, -90 becomes -110 and is clamped to -100.
@@ -244,7 +245,7 @@
 	{
 		Raldavik.OPTION_DATA.SyncValue-=20;	
 		if(Raldavik.OPTION_DATA.SyncValue<-100)	Raldavik.OPTION_DATA.SyncValue	=-100;
-		UL_Sync.text	=string.Format("{0}ms",Raldavik.OPTION_DATA.SyncValue);
+		SyncSetting();
 	}
 	public void Button_VisualSetting_1()
 	{	Raldavik.OPTION_DATA.GraphicQuality=3;	SlideBarSetting();	}	//HIGH
@@ -298,9 +299,7 @@
 	/// </summary>
 	private void NetworkSetting()
 	{
-		int		posX	=328;
-		if(Raldavik.OPTION_DATA.NetImageDown==true) posX	=412;
-		GO_NetSlide.transform.localPosition	=new Vector3(posX,2,0);
+		ToggleDisplay(GO_NetSlide,Raldavik.OPTION_DATA.NetImageDown,328,412,2);
 	}
 	public void Button_NetworkSlide()
 	{	Raldavik.OPTION_DATA.NetImageDown=(Raldavik.OPTION_DATA.NetImageDown==true)? false:true;	NetworkSetting();	}
@@ -327,26 +326,16 @@
 	/// right on page 7 stays on 7.
 	/// </summary>
 	public void Button_Guide_Left()		{	GameGuideNumber--;	if(GameGuideNumber<1)	GameGuideNumber=1;		GuideTextureDisplay();	}
-	public void Button_Guide_Right()	{	GameGuideNumber++;	if(GameGuideNumber>7)	GameGuideNumber=7;		GuideTextureDisplay();	}
+	public void Button_Guide_Right()	{	GameGuideNumber++;	if(GameGuideNumber>GUIDE_PAGE_COUNT)	GameGuideNumber=GUIDE_PAGE_COUNT;	GuideTextureDisplay();	}
 	/// <summary>
 	/// Loads gameguide_N from Resources and labels it "N/7"; page 3, for example, shows gameguide_3
 	/// with "3/7". The texture becomes null if the asset is missing or is not a Texture.
 	/// </summary>
 	private void GuideTextureDisplay()
 	{
-		string	textureAdress	=string.Empty;
-		switch(GameGuideNumber)
-		{
-		case 1:	textureAdress	="Images/GameGuide/gameguide_1";	break;
-		case 2:	textureAdress	="Images/GameGuide/gameguide_2";	break;
-		case 3:	textureAdress	="Images/GameGuide/gameguide_3";	break;
-		case 4:	textureAdress	="Images/GameGuide/gameguide_4";	break;
-		case 5:	textureAdress	="Images/GameGuide/gameguide_5";	break;
-		case 6:	textureAdress	="Images/GameGuide/gameguide_6";	break;
-		case 7:	textureAdress	="Images/GameGuide/gameguide_7";	break;
-		}
+		string	textureAdress	=string.Format("Images/GameGuide/gameguide_{0}",GameGuideNumber);
 		DoublePop_Texture.mainTexture	=Resources.Load(textureAdress)		as Texture;
-		DoublePop_Label.text			=string.Format("{0}/7",GameGuideNumber);
+		DoublePop_Label.text			=string.Format("{0}/{1}",GameGuideNumber,GUIDE_PAGE_COUNT);
 	}
 	
 	public void Button_Coupon_Close()		{Coupon_Object.SetActive(false);}
